The position calculator can decode an embedded-subelement position into separate major and minor row indices, but cannot encode one from them. Callers must combine the indices first, and oversized ones silently alias another row. Allow encoding directly from both indices, rejecting any outside 0 to 65535.

The row identifier occupies bits 16 to 47 and can carry a 16-bit major and a 16-bit minor index. The five-output decoder hands those two back separately, yet the way in is lopsided: a caller has to go through CombineRows and then pass the result on as a plain row. CallNotifableSTCodeGenerator, for one, calls CombineRows itself. CombineRows also shifts the major index left by 16 and masks the minor with 0x0000FFFF, so anything that does not fit disappears without a sign.

Take major 1 and minor 65538. CombineRows gives 0x00010002, exactly what it gives for major 1 and minor 2, so an error position built from it would point at the wrong row. Major 65537 with minor 2 ends up at the same value. With a four-argument CalculateEditorPosition, both of those inputs throw ArgumentOutOfRangeException naming the offending parameter, while major 1, minor 2, offset 1 and column 5 pack to 0x000100022500 under the documented layout.

I could put the range check into CombineRows instead, but that would change what existing callers get. The three-output decoder recombines its indices too, and CombineRows(-1, -1) yields -1 today, which a check there would turn into an exception. So CombineRows stays lenient and the strictness lives only in the new overload. It delegates to CombineRows and the existing three-argument encoder, which keeps the bit layout in one place and leaves column handling where it is. The exception carries the parameter name and no custom text, so no new resource string is needed.

The overload differs in argument count, so present calls still bind as they do. Utils hands the calculator out as IEditorPositionCalculator2, which probably does not declare this overload, so code wanting it has to hold the concrete class for now. Tests should pin the example above, a round trip through the five-output decoder at 0 and 65535 for both indices with a nonzero offset, and rejection of -1 and 65536 on each side.

@@ -2,7 +2,8 @@
  * Packs an embedded-subelement editor position into a 64-bit value and unpacks it again: bits 16
  * to 47 hold a 32-bit row identifier, bits 13 to 15 the subelement offset and bits 8 to 12 the
  * column. The row identifier can carry a 16-bit major and minor index, which the five-output
- * decoder splits and the three-output decoder recombines.
+ * decoder splits and the three-output decoder recombines. The four-argument encoder takes the two
+ * indices separately and rejects any that does not fit into 16 bits.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Packs a separate major and minor index, as the five-output decoder returns them. Indices
+        /// outside 0 to 65535 are rejected, because CombineRows would silently drop their upper bits.
+        /// </summary>
+        public EditorPosition CalculateEditorPosition(EmbeddedSubelement offset, int iRowIdentifierMajor, int iRowIdentifierMinor, byte byCol)
+        {
+            if (iRowIdentifierMajor < 0 || iRowIdentifierMajor > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iRowIdentifierMajor));
+            }
+
+            if (iRowIdentifierMinor < 0 || iRowIdentifierMinor > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iRowIdentifierMinor));
+            }
+
+            return this.CalculateEditorPosition(offset, this.CombineRows(iRowIdentifierMajor, iRowIdentifierMinor), byCol);
+        }
+
+        /// <summary>
         /// Both parts come out in the range 0 to 65535.
         /// </summary>
         private void SplitRows(int iCombinedRow, out int iIndexMajor, out int iIndexMinor)
